When a start finds the lock taken by a copy that is just closing, its knock goes unanswered and it ends too, so the user is left with no window at all. Such a start should open normally if the old copy is gone by then.

Today any IOException from opening the lock file leads to the same end: Signal knocks on the pipe and the method returns null. Signal swallows an IOException, a TimeoutException or an UnauthorizedAccessException and reports nothing, so nobody can tell a window that has come forward from a knock that reached no one. A copy that is shutting down can still hold the lock while its pipe is no longer served, and the new start then gives up although the lock may come free during its own wait of up to 2000 ms.

The missing piece is the outcome of the knock, so I let Signal return whether it got through, and only on failure is the lock tried a second time. That wait already gives a closing copy time to finish, so no extra delay or polling is needed. Retrying before the knock would be worse, as it would hold up the ordinary case where a healthy window answers. Opening the file moves into a small helper because it now happens twice with the same sharing and delete-on-close options.

Take a holder that serves no pipe and releases the lock after 500 ms: the present code times out at 2000 ms and returns null, while the new code times out, opens the lock file and returns an instance. If the holder is stuck and keeps the lock, the second attempt fails as well and the result is still null, with no second knock. If the byte cannot be written because the other side has already closed the pipe, the knock counts as failed, but a living holder still has the lock, so the result is null there too.

Program.cs takes the result of TryAcquire, and null keeps its meaning, so it needs no change. The comments saying that a second start always ends have to be corrected. Tests should pin down both unanswered cases, lock released during the wait and lock kept throughout, plus an answered knock that gives null. A holder that accepts the knock and then dies remains uncovered; I accept that.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One main window per executable and data folder. The first start holds a lock file in the data
 /// folder and listens on a named pipe; a second start finds the lock taken, knocks on the pipe so
-/// the first brings its window forward, and ends.
+/// the first brings its window forward, and ends. When the knock fails it tries the lock once more,
+/// so a start that meets a closing copy takes its place.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -43,16 +44,24 @@
             Path.GetFullPath(executablePath) + "\n" + Path.GetFullPath(dataDirectory))))[..16].ToLowerInvariant();
         var pipeName = "graft-gui-" + key;
         Directory.CreateDirectory(dataDirectory);
+        var lockPath = Path.Combine(dataDirectory, "instance-" + key + ".lock");
+        var held = OpenLock(lockPath);
+        if (held is null && !Signal(pipeName))
+            held = OpenLock(lockPath);
+        return held is null ? null : new SingleInstance(held, pipeName);
+    }
+
+    /// <summary>Opens the lock file for this copy alone; null when it is taken.</summary>
+    private static FileStream? OpenLock(string path)
+    {
         try
         {
-            var held = new FileStream(
-                Path.Combine(dataDirectory, "instance-" + key + ".lock"),
+            return new FileStream(
+                path,
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-            return new SingleInstance(held, pipeName);
         }
         catch (IOException)
         {
-            Signal(pipeName);
             return null;
         }
     }
@@ -91,18 +100,20 @@
         _stop.Dispose();
     }
 
-    /// <summary>Knocks on the running copy's pipe; a copy that does not answer in time is left alone.</summary>
-    private static void Signal(string pipeName)
+    /// <summary>Knocks on the running copy's pipe; false when the knock does not get through in time.</summary>
+    private static bool Signal(string pipeName)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
             client.Connect(2000);
             client.WriteByte(1);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
-            // The holder is starting or stuck; this start ends either way.
+            // The holder is starting, stuck or closing; the lock tells which.
+            return false;
         }
     }
 }
